Bar data and DOM rows are held column by column, yet managed code that fills them has to create every array by hand and keep all lengths equal. A forgotten column stays null, and a fresh Operation column holds 0, which is not a valid operation. Managed callers should be able to get a bar set or DOM row set of a given size with every column ready, stating the operation for the DOM rows, and to fill one bar, or the ask or bid side of one row, in one call. The binary form seen through COM must stay as it is.

TORLAFENBarData and OECDOMRowArr both hold their data as parallel arrays. The summary on the bar struct says it directly: element i of each array belongs to the same bar. That is a rule about all the columns together, but the structs only declare the arrays and give no help in keeping it. Whoever fills one from managed code has to know how many columns there are, create each one and use the same length every time.

The failure is quiet. A struct value starts with every reference field null, so a column that somebody forgets is simply null. Take a set of 3 bars whose author creates the time and price columns but overlooks m_DownTicks. Under the present lines nothing complains while the other columns are filled. A managed reader that touches m_DownTicks[0] then gets a NullReferenceException, and a COM client probably receives a missing array where it expects three numbers.

The DOM rows carry a second trap. The comment on E_DOMOperation says that it starts at 1 and that 0 is not a member, and those values travel as the elements of Operation. A newly created array of that enum is all zeros, so creating the column correctly still leaves each row with an operation that does not exist until somebody overwrites it. Equal lengths alone do not cure that.

I therefore give each of the two structs a constructor that takes a count and creates every column at that length. With a count of 3, the bar struct comes back with m_DownTicks as three zeros, just like m_Ticks and m_UpTicks, and no column is null. C# also helps here: a struct constructor has to assign every field before it returns, so a column declared later cannot be left out without the compiler refusing. A factory method living elsewhere and setting fields one by one would not have that guarantee.

For the DOM struct the constructor also asks for the operation and writes it to every element. With a count of 2 and the lowest member, whose value is 1, Operation holds 1 and 1, where a plain new array holds 0 and 0. I considered silently choosing an operation as a default, but that would decide on the caller's behalf what an untouched row means to the receiver. Making it a parameter keeps the decision visible, and a caller with mixed operations can still overwrite single elements, since the column remains a public field.

Filling is the other half. SetBar writes the time, the four prices and the volume of one bar under one index, so the index is given once and not six times. I leave the up and down volumes and the tick counts to direct assignment. They are separate breakdowns which a source may well not have, and a method with eleven value parameters, most of them numbers in a row, would invite swapped arguments. Until they are set they read as 0.

On the DOM side, SetAsk and SetBid each write a price, a size and a time, because both sides have exactly that trio of columns. BestAsk and BestBid stay untouched: whether they equal the row's own price is for the caller to say, and I do not want to guess a rule. Last has only a price and a size, and together with Id, MarketMaker, Flags and bDepthL2 it stays a plain column assignment. The elements of MarketMaker start as null strings, which marshal as null BSTRs, and by COM convention those count as empty.

The main constraint is the binary form. Both structs are ComVisible, and the layout is sequential with 1-byte packing, so the order and types of the instance fields decide what crosses the boundary. Constructors and methods occupy no space in an instance, and I introduce no field, not even a stored count. I considered replacing the arrays with a list of bar objects, which would be more comfortable in C#, but it would change the COM contract, so it is out of the question. A type library describes a struct by its fields, so the new members should not appear there; exporting the library before and after and comparing the two is a sensible check.

Existing callers are not disturbed. A struct always keeps its parameterless form, so code that writes new TORLAFENBarData() and assigns arrays itself goes on getting null columns to fill, exactly as now. The other structs, such as TORLAFENOrderAddParams and TORLAFENOrderFill, which the data structures hold as fields, gain nothing and lose nothing.

Value semantics deserve a thought, because methods on a struct that appear to change it often surprise people. Here the setters write into the arrays and never reassign a field, so calling SetBar on a copy, or on a value returned by a property, still reaches the same columns. The reverse also holds: two copies of a sized struct share their data, as copies of these structs already do today once the arrays exist.

At the edges I rely on what the runtime does for arrays. A count of 0 gives empty columns, which is a better answer for no data than null ones. A negative count fails with an OverflowException at the first array creation. An index outside the range throws IndexOutOfRangeException at the first assignment, and since the columns share one length in a sized struct, no half-written bar or quote is left behind. Calling a setter on a struct made without a count raises a NullReferenceException, so the doc comments tie the setters to sized instances.

A test should walk the public fields of both structs by reflection and check that each array is non-null and has the requested length, so the rule is pinned for every column. It should check that every element of Operation equals the value passed in, that each setter changes only its own columns at the given index and leaves the neighbouring rows at their defaults, and that an index equal to the count throws without touching any data. The comments need to follow as well: the summaries should point to the sized constructors, the enum comment should say why an operation is requested, and the file header should say that constructors and methods are for managed callers while the fields alone make the binary form.

@@ -1,5 +1,6 @@
 // COM structs and enums of the API that 005's interface and structures use and no part of 005 holds.
 // Written after the same-named declarations of 016 (PRILEDEX), with 005's own GUIDs from SAXO_UIDS.
+// Constructors and methods on the structs serve managed callers; the fields alone make the binary form.
 using System;
 using System.Runtime.InteropServices;
 
@@ -80,6 +81,8 @@
 
 /// <summary>
 /// Bars are held column by column: element i of each array belongs to the same bar.
+/// The constructor that takes a count makes all columns equally long; without it every column is
+/// null until assigned.
 /// </summary>
 [Guid(SAXO_UIDS.UUID_DEFINE_SAXOBarData)]
 [ComVisible(true)]
@@ -97,6 +100,38 @@
     public int[] m_Ticks;
     public int[] m_UpTicks;
     public int[] m_DownTicks;
+
+    /// <summary>
+    /// Creates every column with count elements, all of them zero.
+    /// </summary>
+    public TORLAFENBarData(int count)
+    {
+        m_Time = new DateTime[count];
+        m_Open = new double[count];
+        m_High = new double[count];
+        m_Low = new double[count];
+        m_Close = new double[count];
+        m_Volume = new double[count];
+        m_UpVolume = new double[count];
+        m_DownVolume = new double[count];
+        m_Ticks = new int[count];
+        m_UpTicks = new int[count];
+        m_DownTicks = new int[count];
+    }
+
+    /// <summary>
+    /// Writes the main columns of one bar of a struct made with a count. Up and down volumes and
+    /// the tick columns are left as they are.
+    /// </summary>
+    public void SetBar(int index, DateTime time, double open, double high, double low, double close, double volume)
+    {
+        m_Time[index] = time;
+        m_Open[index] = open;
+        m_High[index] = high;
+        m_Low[index] = low;
+        m_Close[index] = close;
+        m_Volume[index] = volume;
+    }
 }
 
 [Guid(SAXO_UIDS.UUID_DEFINE_SAXOContractData)]
@@ -175,7 +210,8 @@
 {
     /// <summary>
     /// Rows are held column by column; MarketMaker and Operation are explicitly SAFEARRAYs of BSTR
-    /// and of VT_I4 elements.
+    /// and of VT_I4 elements. The constructor that takes a count makes all columns equally long;
+    /// without it every column is null until assigned.
     /// </summary>
     public int[] Id;
     [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
@@ -194,6 +230,51 @@
     public E_DOMOperation[] Operation;
     public int[] Flags;
     public Int16[] bDepthL2;
+
+    /// <summary>
+    /// Creates every column with count elements and gives each row the same operation, since a
+    /// fresh Operation column would hold 0, which is not a member of E_DOMOperation.
+    /// </summary>
+    public OECDOMRowArr(int count, E_DOMOperation operation)
+    {
+        Id = new int[count];
+        MarketMaker = new string[count];
+        Ask = new double[count];
+        AskSize = new System.Single[count];
+        BestAsk = new double[count];
+        AskTime = new DateTime[count];
+        Bid = new double[count];
+        BidSize = new System.Single[count];
+        BestBid = new double[count];
+        BidTime = new DateTime[count];
+        Last = new double[count];
+        LastSize = new System.Single[count];
+        Operation = new E_DOMOperation[count];
+        Flags = new int[count];
+        bDepthL2 = new Int16[count];
+        for (int i = 0; i < count; i++)
+            Operation[i] = operation;
+    }
+
+    /// <summary>
+    /// Writes the ask side of one row of a struct made with a count; BestAsk is left as it is.
+    /// </summary>
+    public void SetAsk(int index, double price, System.Single size, DateTime time)
+    {
+        Ask[index] = price;
+        AskSize[index] = size;
+        AskTime[index] = time;
+    }
+
+    /// <summary>
+    /// Writes the bid side of one row of a struct made with a count; BestBid is left as it is.
+    /// </summary>
+    public void SetBid(int index, double price, System.Single size, DateTime time)
+    {
+        Bid[index] = price;
+        BidSize[index] = size;
+        BidTime[index] = time;
+    }
 }
 
 [Guid(SAXO_UIDS.UUID_DEFINE_SAXOContractType)]
@@ -306,7 +387,8 @@
 
 /// <summary>
 /// Unlike the other types here it has no GUID and starts at 1, so 0 is not a member; it travels as
-/// the VT_I4 elements of OECDOMRowArr.Operation.
+/// the VT_I4 elements of OECDOMRowArr.Operation. The OECDOMRowArr constructor that takes a count
+/// asks for an operation so that no row is left at 0.
 /// </summary>
 public enum E_DOMOperation
 {
